The TA comparison graph only uses an axis range that someone picks or the default for the temperature unit. When the selected indoor units sit within a few degrees of each other, their bars look almost the same length, and comparing them is the graph's whole purpose. Please offer an automatic TA range, off by default, that keeps the axis closely around the selected units' present values as records and the temperature unit change. A range picked while it is on should be remembered and take effect once it is turned off. Without the option, nothing should behave differently.

The TA axis has only two sources today. ChangeTAMaximum and ChangeTAMinimum take a range somebody chooses, and UpdateRange passes the default entry of the loaded ranges to ChangeTARange. Neither looks at the values being drawn. UpdateDataList recomputes the TA rows with MinimumTAGraph.Value as the lower end and stops there, so the axis stays where it was however the values move.

That is a poor fit for a comparison. Take an axis of -10 to 40, which gives a span of 50, and three units at 21.5, 24 and 27. The gap between the lowest and the highest is 5.5, about a ninth of the axis, and the bars are hard to tell apart. Picking a tighter range by hand helps until the values leave it, and a change of temperature unit applies a default again anyway.

I want a switch on the view model that makes the axis follow the values. It is a reactive property, IsTAAutoRange, because the other state a view would bind to here is reactive too, and a check box can bind to it directly. It starts as false. The master window's view model creates this class with an object initializer and the application also registers it as a singleton; both still compile, and both get the fixed axis they get now.

The fit belongs in UpdateDataList, after the TA update, because it needs the values that call has just computed. That single place covers the first fill in Initialize and every later record, since the RecordNo subscription calls UpdateRange and then UpdateDataList. It also sits inside the existing try block, so a failure is reported through the same message as any other update error.

For the bounds I round to multiples of 5. The maximum is the highest value rounded up. The minimum is one step below the lowest value rounded up, which always lands strictly under it. Plain rounding down would be the obvious choice, but a lowest value of exactly 20 would then give a minimum of 20 and a bar of no length. The rule I use gives 15 there.

With 21.5, 24 and 27, the maximum becomes 30 and the minimum 20, so the span drops from 50 to 10 and the gap of 5.5 fills more than half the axis. With a single unit at 20, the result is 15 to 20, a span of 5. With -3 and 4, it is -5 to 5. The span can never reach zero, because the maximum is at least the lowest value rounded up and the minimum is a whole step below that.

Rounding to a step also keeps the axis calm. A value drifting from 26.1 to 26.4 leaves both bounds alone, and FitTARange returns early when neither bound has changed. A value hovering around a multiple of 5 can still move the axis by one step between records. I accept that, since smoothing it would need some memory of earlier bounds and would make the result harder to predict.

Only selected units may count. TADataList also holds entries for orders that are not selected, and what GraphValue contains for those is not something I want the axis to depend on, so I filter by selectOrder just as the series setup probably does. I also keep only finite values. A row without a number probably carries NaN, and one of those would spoil the minimum and the maximum. If no value is left, the fit falls back to the chosen range, which gives an empty chart a sensible axis.

After the bounds change, the rows have to be updated a second time, because the first pass used the old minimum. ChangeTAMinimum already relies on exactly this: it sets the minimum and the span, then calls UpdateData for the TA rows so that FragmentLow follows. I make the same call, so a fitted minimum reaches the bars the same way as a picked one. The extra pass only happens when a bound really moves.

The next question is what a manual choice means while the option is on. If ChangeTAMaximum and ChangeTAMinimum went on writing the axis, a pick would flash up and vanish at the next record. Ignoring the pick would be worse, because the range selector would then show something that never takes effect. So the three range methods always record the choice in two fields and touch the axis only when the automatic range is off.

I considered saving the axis at the moment the option is turned on and restoring it later. That breaks if the option is set before Initialize, because the default range arrives afterwards and the saved copy would be older than it. Recording every choice as it comes in has no such ordering problem. The fields start at 100 and 0, which agrees with the initial span of 100.

Turning the option off replays the recorded range through ChangeTAMaximum and then ChangeTAMinimum. That order matters, since ChangeTAMinimum is where the span is recomputed and the rows are updated. Turning it on just runs UpdateDataList. I create the property with DistinctUntilChanged alone, so subscribing does not fire the handler by itself; a value of true set earlier is already honoured by the update in Initialize. With no indoor unit reported, UpdateDataList does nothing, so the axis waits along with the labels until a unit appears.

A change of temperature unit needs no special handling. UpdateRange still loads the new ranges, and its default becomes the range to return to, replacing an earlier pick just as it does now. The update that follows then fits the axis to the converted values: 70.7 and 80.6 give 70 to 85. The step stays 5 in either unit, which I think is fine enough for both. The comments on the default range and on the three range methods have to mention the new case, as they would otherwise claim that the axis always moves.

Tests should pin down the bounds for 21.5, 24 and 27, for a lone 20 and for the pair -3 and 4, and check that an unselected unit has no influence. They should also pick a range while the option is on, see that the axis does not move, then turn the option off and see that range with its span. Another case should set the option before Initialize. With the option off, the three range methods should leave the same maximum, minimum and span as today. How GraphCompareData reacts to a new FragmentLow alone is still worth checking on a running chart, though the manual minimum depends on it in the same way.

@@ -37,6 +37,23 @@
     /// Read on the first UpdateRange call and reused for every later unit change.
     /// </summary>
     private global::ServiceToolUart.Models.RangeCollection rangeCollection;
+
+    /// <summary>
+    /// Both ends of an automatic TA range are multiples of this step, so small changes in the
+    /// values do not move the axis.
+    /// </summary>
+    private const int TAAutoRangeStep = 5;
+
+    /// <summary>
+    /// Maximum last chosen by the user or by a default range. It is kept up to date while
+    /// IsTAAutoRange is on and returns to the axis when that is turned off.
+    /// </summary>
+    private int chosenTAMaximum = 100;
+
+    /// <summary>
+    /// Minimum that belongs to chosenTAMaximum.
+    /// </summary>
+    private int chosenTAMinimum = 0;
 
     [global::Unity.Dependency()]
     public global::ServiceToolUart.Models.IParameter Parameter
@@ -175,6 +192,18 @@
         get;
         set;
     } = new global::Reactive.Bindings.ReactivePropertySlim<int>(100, global::Reactive.Bindings.ReactivePropertyMode.Default, null);
+
+
+    /// <summary>
+    /// When true, the TA axis follows the selected units' values instead of the chosen range.
+    /// Subscribing does not raise the current value; Initialize already fits the axis if this was
+    /// set before it ran.
+    /// </summary>
+    public global::Reactive.Bindings.ReactivePropertySlim<bool> IsTAAutoRange
+    {
+        get;
+        set;
+    } = new global::Reactive.Bindings.ReactivePropertySlim<bool>(false, global::Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged, null);
 
 
     public global::Reactive.Bindings.ReactivePropertySlim<global::System.Collections.Generic.List<global::ServiceToolUart.Models.RangeEntity>> Ranges
@@ -223,6 +252,20 @@
                 UpdateDataList();
             }
         }), base.CompositeDisposable);
+        // Turning the automatic range on fits the axis at once; turning it off brings back the
+        // chosen range the same way as a manual choice, maximum first.
+        global::Reactive.Bindings.Extensions.IDisposableExtensions.AddTo(global::System.ObservableExtensions.Subscribe(IsTAAutoRange, delegate (bool isAuto)
+        {
+            if (isAuto)
+            {
+                UpdateDataList();
+            }
+            else
+            {
+                ChangeTAMaximum(chosenTAMaximum);
+                ChangeTAMinimum(chosenTAMinimum);
+            }
+        }), base.CompositeDisposable);
         // The graph is shown only after both data lists are filled.
         GraphVisibility.Value = global::System.Windows.Visibility.Visible;
     }
@@ -283,7 +326,8 @@
         currentTemperatureUnit = Parameter.TemperatureUnit;
         global::System.Collections.Generic.IEnumerable<global::ServiceToolUart.Models.RangeEntity> temperatureCollection = rangeCollection.GetTemperatureCollection("GraphCompareWindow", currentTemperatureUnit);
         Ranges.Value = (global::System.Collections.Generic.List<global::ServiceToolUart.Models.RangeEntity>)temperatureCollection;
-        // A default entry sets the TA axis; with none, the current axis values stay.
+        // A default entry sets the TA axis; with none, the current axis values stay. While
+        // IsTAAutoRange is on, the default only becomes the range to return to.
         global::ServiceToolUart.Models.RangeEntity rangeEntity = global::System.Linq.Enumerable.FirstOrDefault(temperatureCollection, (global::ServiceToolUart.Models.RangeEntity x) => x.IsDefault);
         if (rangeEntity != null)
         {
@@ -293,19 +337,29 @@
 
     /// <summary>
     /// Stores the maximum only; ActualMaximumTAGraph is recomputed later by ChangeTAMinimum or
-    /// ChangeTARange.
+    /// ChangeTARange. While IsTAAutoRange is on, the choice is remembered and the axis maximum is
+    /// left alone.
     /// </summary>
     public void ChangeTAMaximum(int maximum)
     {
-        MaximumTAGraph = maximum;
+        chosenTAMaximum = maximum;
+        if (!IsTAAutoRange.Value)
+        {
+            MaximumTAGraph = maximum;
+        }
     }
 
     /// <summary>
     /// Recomputes the span, then reruns the TA update so each row's FragmentLow takes the new
-    /// minimum.
+    /// minimum. While IsTAAutoRange is on, the choice is only remembered.
     /// </summary>
     public void ChangeTAMinimum(int minimum)
     {
+        chosenTAMinimum = minimum;
+        if (IsTAAutoRange.Value)
+        {
+            return;
+        }
         MinimumTAGraph.Value = minimum;
         ActualMaximumTAGraph.Value = MaximumTAGraph - MinimumTAGraph.Value;
         if (TADataList.Value != null)
@@ -332,6 +386,11 @@
                 // Capacity rows keep the default minimum of 0 as FragmentLow.
                 UpdateData(IndoorCompareCapacity, CapacityDataList.Value);
                 UpdateData(IndoorCompareTA, TADataList.Value, MinimumTAGraph.Value);
+                // The fit reads the TA values computed just above, so it has to come after them.
+                if (IsTAAutoRange.Value)
+                {
+                    FitTARange();
+                }
             }
             catch (global::System.Exception ex)
             {
@@ -409,9 +468,49 @@
     }
 
     /// <summary>
-    /// Sets both ends and the span together; UpdateRange uses it to apply a default range.
+    /// Sets both ends and the span together; UpdateRange uses it to apply a default range. While
+    /// IsTAAutoRange is on, the range is only remembered.
     /// </summary>
     public void ChangeTARange(int maximum, int minimum)
+    {
+        chosenTAMaximum = maximum;
+        chosenTAMinimum = minimum;
+        if (!IsTAAutoRange.Value)
+        {
+            ApplyTARange(maximum, minimum);
+        }
+    }
+
+    /// <summary>
+    /// Fits the TA axis to the selected units' values, e.g. 21.5 to 27 gives an axis of 20 to 30.
+    /// Without any numeric value the chosen range is used.
+    /// </summary>
+    private void FitTARange()
+    {
+        int maximum = chosenTAMaximum;
+        int minimum = chosenTAMinimum;
+        // Entries of unselected orders are never updated, so they must not influence the axis.
+        double[] values = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Select(global::System.Linq.Enumerable.Where(TADataList.Value, (global::ServiceToolUart.Models.GraphCompareData x) => global::System.Linq.Enumerable.Contains(selectOrder, x.Order) && double.IsFinite(x.GraphValue)), (global::ServiceToolUart.Models.GraphCompareData x) => x.GraphValue));
+        if (values.Length > 0)
+        {
+            maximum = (int)global::System.Math.Ceiling(global::System.Linq.Enumerable.Max(values) / TAAutoRangeStep) * TAAutoRangeStep;
+            // Always strictly below the lowest value, so its bar keeps a visible length and the
+            // span is at least one step.
+            minimum = ((int)global::System.Math.Ceiling(global::System.Linq.Enumerable.Min(values) / TAAutoRangeStep) - 1) * TAAutoRangeStep;
+        }
+        if (maximum == MaximumTAGraph && minimum == MinimumTAGraph.Value)
+        {
+            return;
+        }
+        ApplyTARange(maximum, minimum);
+        // The rows were updated with the previous minimum, so they need the new one.
+        UpdateData(IndoorCompareTA, TADataList.Value, MinimumTAGraph.Value);
+    }
+
+    /// <summary>
+    /// Writes both ends and the span to the axis without recording them as the chosen range.
+    /// </summary>
+    private void ApplyTARange(int maximum, int minimum)
     {
         MaximumTAGraph = maximum;
         MinimumTAGraph.Value = minimum;
